The parameter pane attaches focus and tooltip handlers on Enter and removes them on Leave. It assumes the two events always alternate and that the parent form is the same at both moments. Neither is guaranteed. A repeated Enter stacks duplicate handlers, so tooltips are shown more than once. A changed or missing parent form at Leave leaves that form holding a handler on the pane. Editors dropped from the list stay hooked. Disposing the pane while focus is inside never unhooks anything. The hooks should always balance, whatever order focus events arrive in.

On Enter the pane does three things. It sends the edit-menu state. It subscribes ParentForm_LocationChanged to this.ParentForm.LocationChanged. It then walks the inherited `controls` list and attaches editor_GotFocus and editor_LostFocus to each of the six editor types. Leave reverses this, but it recomputes everything at that moment. It unsubscribes from whatever this.ParentForm is now, and it walks `controls` as it is now. The summary on Enter already admits the weakness: every Enter adds one more handler, so Enter and Leave must alternate.

Nothing in the pane enforces that ordering. Enter and Leave are raised by the control's focus machinery. An Enter without a matching Leave is not impossible, for example around re-parenting or when focus moves between forms in unusual ways. Once it happens, each editor carries two GotFocus handlers and editor_GotFocus runs twice per focus change. The form carries two LocationChanged handlers, and the hide-then-show in ParentForm_LocationChanged runs twice per move. A single Leave removes only one of each pair, so the surplus survives until the next Leave.

There are three more asymmetries. First, if the pane is moved to another form, or is detached so that ParentForm is null by the time Leave runs, the -= goes to the wrong form or is skipped. The original form then keeps a delegate that points at the pane. Second, if `controls` changes between Enter and Leave, an editor removed in the meantime keeps both handlers, because Leave never visits it. Third, a pane disposed while focus is still inside gets no Leave at all, so the parent form keeps a reference to a dead pane. Dispose currently only disposes the designer container before calling base.Dispose.

My fix is to make the pane remember exactly what it hooked, and to unhook from that record rather than from the current state. Two new fields hold the record: the Form whose LocationChanged was subscribed, and a List<Control> copy of the `controls` entries visited on Enter. The generic list needs System.Collections.Generic, so the using block grows by one line.

The unhooking moves out of Leave into a private method, DetachFocusHandlers. It first unsubscribes from the recorded form, if there is one, and clears that field. It then takes an array snapshot of the recorded controls and clears the list. Finally it runs the existing six-way loop over the snapshot instead of over `controls`. The loop body is left exactly as it is. It still hides the tooltip of the editor that contains focus before detaching that editor's handlers, so the comment about hiding first stays true. It still relies on a freshly created delegate comparing equal to the one attached, which is why -= with a new SetupParamEditorEventHandler works.

Taking the snapshot and clearing the list before the loop makes the method safe to call at any time, including twice in a row. The second call finds a null form and an empty list and does nothing. Leave then becomes the menu-state notification plus one call to DetachFocusHandlers. The MenuEditInitState request keeps its position and its condition.

Enter starts its hooking by calling DetachFocusHandlers. That single call is what makes a repeated Enter harmless: any set left behind by an earlier Enter is released before a new one is attached. Enter then records this.ParentForm in the form field before subscribing. It copies every entry of `controls` into the recorded list, non-editors included, because the type checks in the detach loop already skip them. The loop bound becomes the recorded count. Since the copy is made just before the loop, `this.controls[i]` inside the loop is the same element as the recorded one, so the six hooking blocks stay untouched.

Dispose also calls DetachFocusHandlers when disposing is true. The call comes before components.Dispose, because the detach loop may call toolTip1.Hide and toolTip1 belongs to that container. It also comes before base.Dispose, so the child editors are not yet disposed when their handlers are removed. A second Dispose is harmless for the reason above.

I considered a simpler boolean "hooked" flag that makes Enter return early when already hooked. That would stop the stacking, but it would not fix the wrong-form and changed-list cases. It would also keep a stale hook set if `controls` had changed since the first Enter. Another option is to unsubscribe from ParentForm both before and after each subscription. That does not help when ParentForm itself has changed. Recording the actual targets covers every case with one mechanism.

Take one example: a pane with three editors receives Enter twice and then Leave once. Today the form has two LocationChanged handlers after the second Enter, and each editor has two GotFocus and two LostFocus handlers. After Leave, one of each remains. With the new code, the second Enter first drops the first set, so each target carries exactly one handler. Leave then drops those, leaving zero.

A second example: Enter happens while the pane sits on form A, and the pane is moved so that ParentForm is null at Leave. Today the `if (this.ParentForm != null)` test in Leave fails, and A keeps its handler for the life of the form. Now Leave uses the recorded form, so A is unsubscribed and the field is reset to null.

There are a few edge cases. Enter with no parent form records null and subscribes nothing, exactly as before. If the focused editor's tooltip is up when a repeated Enter arrives, the detach loop hides it. Only the ContainsFocus editor is affected, and the GotFocus that follows Enter can show it again. Callers see no change in the menu states or in the events exposed by the pane. The SetEditMenu, Extended, Cut, Copy and Paste paths used by the setup editor and its tests do not touch these fields.

The accompanying test should do four things. It should raise Enter twice and then Leave, and check that no GotFocus handlers remain on an editor, for example by counting tooltip shows after a later focus. It should move the pane between two forms between Enter and Leave, and check that the first form's LocationChanged no longer reaches the pane. It should dispose a focused pane and confirm that moving the old form does not touch it. It should also call Leave without Enter and confirm that nothing throws.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
+using System.Collections.Generic;
 
 using Agilent.B1500.Test.Creation.ApplicationTest;
 using Agilent.B1500.Test.Methods.ApplicationTest.ServiceInterface;
@@ -82,6 +83,17 @@
         /// state (write access) and the init state sent on Leave.
         /// </summary>
         private MenuStateList stateList = new MenuStateList();
+
+        /// <summary>
+        /// The form whose LocationChanged was subscribed by the last Enter, or null when nothing
+        /// is subscribed. Leave unsubscribes from this form, not from whatever ParentForm is then.
+        /// </summary>
+        private Form hookedForm;
+        /// <summary>
+        /// The entries of `controls` visited by the last Enter. DetachFocusHandlers unhooks exactly
+        /// these, even if `controls` has changed in the meantime.
+        /// </summary>
+        private List<Control> hookedControls = new List<Control>();
         /// <summary>
         /// Without write access it sends the operator state whether or not the pane has focus. With
         /// write access it sends the editable state only while focus is inside the pane, and
@@ -165,9 +177,9 @@
 
 		/// <summary>
 		/// Sends the same edit-menu state as SetEditMenu, but with no ContainsFocus test, because
-		/// Enter means focus is arriving. Each Enter adds one more handler to the parent form and
-		/// to every editor. Enter and Leave must therefore alternate, or handlers pile up and each
-		/// tooltip is shown more than once.
+		/// Enter means focus is arriving. The focus hooks are then rebuilt: anything a previous
+		/// Enter left attached is released first, so the parent form and every editor carry at
+		/// most one handler from this pane even if Enter arrives twice without a Leave.
 		/// </summary>
 		private void TestParamSetupPane_Enter(object sender, System.EventArgs e)
 		{
@@ -182,14 +194,25 @@
                     editMenuChangeRequest(this.stateList.MenuEditTestPramboxState, this);
 		        }
             }
+			// Releases whatever an earlier Enter left attached, so a second Enter without a Leave
+			// in between does not stack another set of handlers.
+			this.DetachFocusHandlers();
+
             if (this.ParentForm != null)
             {
-                this.ParentForm.LocationChanged += new EventHandler(ParentForm_LocationChanged);
+                this.hookedForm = this.ParentForm;
+                this.hookedForm.LocationChanged += new EventHandler(ParentForm_LocationChanged);
             }
 
 			// Walks the inherited `controls` list. Only the six editor types below get
-			// GotFocus/LostFocus handlers; other controls are left alone.
-			int count = this.controls.Count;
+			// GotFocus/LostFocus handlers; other controls are left alone. The list is copied into
+			// hookedControls first, so DetachFocusHandlers later unhooks the same set even if
+			// `controls` changes before Leave.
+			for (int j = 0; j < this.controls.Count; j++)
+			{
+				this.hookedControls.Add(this.controls[j]);
+			}
+			int count = this.hookedControls.Count;
 			
 			for (int i = 0; i < count; i++)
 			{
@@ -235,9 +258,8 @@
 		}
 
 		/// <summary>
-		/// Always sends the init state, whatever the access level. Removing with a new delegate
-		/// instance works because delegates compare equal by target and method, so this undoes
-		/// exactly one subscription made in Enter.
+		/// Always sends the init state, whatever the access level, and then undoes the focus hooks
+		/// made by the last Enter through DetachFocusHandlers.
 		/// </summary>
 		private void TestParamSetupPane_Leave(object sender, System.EventArgs e)
 		{
@@ -246,16 +268,29 @@
                 editMenuChangeRequest(this.stateList.MenuEditInitState, this);
             }
 
-            if (this.ParentForm != null)
-            {
-                this.ParentForm.LocationChanged -= new EventHandler(ParentForm_LocationChanged);
-            }
-
-			int count = this.controls.Count;
-			
+			this.DetachFocusHandlers();
+		}
+
+		/// <summary>
+		/// Unsubscribes from the form recorded by Enter and unhooks every recorded editor, then
+		/// forgets both, so a second call does nothing. Removing with a new delegate instance works
+		/// because delegates compare equal by target and method.
+		/// </summary>
+		private void DetachFocusHandlers()
+		{
+			if (this.hookedForm != null)
+			{
+				this.hookedForm.LocationChanged -= new EventHandler(ParentForm_LocationChanged);
+				this.hookedForm = null;
+			}
+
+			Control[] hooked = this.hookedControls.ToArray();
+			this.hookedControls.Clear();
+			int count = hooked.Length;
+
 			for (int i = 0; i < count; i++)
 			{
-				System.Windows.Forms.Control control = this.controls[i];
+				System.Windows.Forms.Control control = hooked[i];
 
 				if (control is NumericSetupParamEditor)
 				{
@@ -625,13 +660,16 @@
 		private System.Windows.Forms.ToolTip toolTip1;
 
 		/// <summary>
-		/// Disposes the designer container, and with it toolTip1, only on explicit disposal;
-		/// base.Dispose always runs afterward.
+		/// On explicit disposal, first releases the focus hooks and then disposes the designer
+		/// container, and with it toolTip1; base.Dispose always runs afterward.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// A pane disposed while focus is still inside never sees Leave, so the parent
+				// form would otherwise keep a handler that points at this pane.
+				this.DetachFocusHandlers();
 				if (components != null)
 				{
 					components.Dispose();
